The message-box helper in the shared test utilities can only give the same reply to every box that appears while a test drives the menu. A flow that asks "Yes" on a confirmation and then "No" on a second one cannot be scripted. A test also cannot state how many boxes it expects, so an extra or missing dialog goes unnoticed. Tests need to answer boxes one by one in the order they appear, and to fail clearly when the count differs, including "no box at all". The existing single-reply form must keep working unchanged.

Today `answer(DialogResult reply, Action action)` starts a WinForms `Timer` with a 100 ms interval and then runs the action. On every tick it collects all open forms whose type name is `MessageBoxForm`. For each one it records the caption and clicks the button whose `DialogResult` equals `reply` or whose text equals `reply.ToString()`, falling back to `buttons[0]`. The captions are returned. Because the reply is a single captured value, every dialog raised during the action gets the same answer.

That is the gap. Screens like the menu usually raise a confirmation and then a result or warning, and a test of the "decline the second question" path has to answer Yes and then No. With one reply the only choice is the same answer twice. The fallback to the first button is too blunt to script around, because it depends on button order.

The second weakness is that nothing checks how many boxes appeared. A test can inspect the returned captions itself, but most will not bother. A regression that adds or drops a confirmation then passes silently. A test that wants to prove an action raises no dialog at all has no direct way to say so.

There is also a subtler problem in the loop. It walks every `MessageBoxForm` in `Application.OpenForms` in opening order on every tick. If a second box is ever shown while an earlier one is still up, the earlier box is probably disabled by the newer modal loop. Clicking its button through `PerformClick` then does nothing, because `PerformClick` only acts when the button can be selected. Its caption is still recorded, so the same box is counted again on the next tick. Take boxes A and then B, with B opened over A. The present lines give captions A, B, then A again on the next tick, which is three entries for two boxes. That would throw off any count check I add, so the loop has to change along with the feature.

I keep the existing signature and behaviour and build the feature beside it. The old `answer(DialogResult, Action)` becomes a thin wrapper over a private core that takes a function from "how many boxes have been answered so far" to the reply for the next box. The wrapper passes a function that always returns the same reply, so existing callers get the same button choice and the same captions as before. A new public overload `answer(Action action, params DialogResult[] replies)` uses the same core. It looks up the reply by index and returns null once the script runs out.

I considered adding a second, separate timer-based helper next to the old one. That would duplicate the tick logic, and the two copies would drift. I also considered passing a list of replies into the old overload's position. That would change a signature callers already use. The params overload puts the action first, so `answer(DialogResult.Yes, () => ...)` still binds to the old method and `answer(() => ..., DialogResult.Yes, DialogResult.No)` binds to the new one, with no ambiguity.

In the core, each tick answers at most one box: the last `MessageBoxForm` in `OpenForms` whose `CanFocus` is true. `CanFocus` requires a created, visible and enabled window, so a box sitting under a newer modal one is skipped until it becomes the active one. This matches the condition `PerformClick` itself depends on, and it means every recorded caption belongs to a box that was really clicked. With A and B as above, the new lines record B and then A, two entries for two boxes. Answering one box per tick costs at most 100 ms per extra box, which is fine in tests.

The reply for a box is `replyAt(captions.Count)`, taken before the caption is added. So the first box gets index 0, the second index 1, and so on. Button choice keeps the same two rules, matching `DialogResult` or matching text, and the same fallback to `buttons[0]`. When the reply is null, which only happens past the end of a script, no button matches and the first button closes the box. That way an unexpected box never hangs the test in a modal loop; it is closed and then reported.

The reporting happens in the new overload after the action returns. It asserts that the number of captions equals `replies.Length`. The failure message includes both numbers and the captions joined with commas, so the failing test shows which dialogs actually appeared. `Xunit` is already imported for the collection attribute, so `Assert.True` is available without a new using. `Func` comes from `System`, which is also already imported. Calling the overload with no replies at all gives the "no message box expected" check for free: any box that shows up is closed and the assertion fails with its caption.

As a worked example, take an action that shows "確認" and then "完了", where "確認" has Yes and No buttons and "完了" only OK. Under the present lines, `answer(DialogResult.No, action)` clicks No on "確認" and falls back to OK on "完了", returning both captions. There is no way to click Yes on the first box while still meaning something specific for the second. Under the new lines, `answer(action, DialogResult.Yes, DialogResult.OK)` clicks Yes, then OK, returns the two captions and passes the count check. `answer(action, DialogResult.Yes)` still closes both boxes, but fails with a message saying one was expected and two appeared, naming "確認, 完了".

Edge cases I need to keep in mind: the old overload returns exactly what it did whenever boxes appear one at a time, which is the normal case. It only differs by no longer double-counting a covered box, which was a bug. A box with no buttons still throws on `buttons[0]`, as today, and I leave that alone because it is not part of this task. The timer is still disposed in the `finally`, so an exception from the action stops the ticking as before. Because the count assertion runs after the `finally`, a throwing action reports its own exception rather than a misleading count failure.

Beyond the method itself, I update the header comment of the file and the class summary so they mention per-box scripted replies and the count check. I also add short comments on the overloads. The existing timer comment about ticking inside the modal loop stays true and stays as it is.

Tests written against this should pin down a few things. Two different replies are applied in order. A script that is too short, or too long, fails with the captions in the message. The empty script fails when any box appears. The single-reply overload still returns the captions in the order the boxes were closed.

@@ -3,7 +3,9 @@
  * look up its controls and drive it by calling protected WinForms handlers through reflection.
  * Driving helpers pump the queue with Application.DoEvents so the form has reacted before a test
  * asserts. Reflection also reads the menu's private logic object and the static list of launched
- * processes.
+ * processes. Message boxes raised while a test drives the form are answered one at a time in the
+ * order they become active, either all with the same reply or with one scripted reply per box,
+ * in which case the number of boxes is checked as well.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
 namespace torrelio
 {
     /// <summary>
-    /// テスト共通：DB の準備、メニューの起動、キー操作、メッセージボックスへの応答。
+    /// テスト共通：DB の準備、メニューの起動、キー操作、メッセージボックスへの応答（出た順に個別の応答も可）。
     /// </summary>
     public static class TestUtil
     {
@@ -115,6 +117,25 @@
         //action の間に出たメッセージボックスに reply で答え、その見出しを返す
         public static List<string> answer(DialogResult reply, Action action)
         {
+            // Every box gets the same reply, however many appear.
+            return answerAll(index => reply, action);
+        }
+
+        //action の間に出たメッセージボックスに、出た順に replies で一つずつ答え、その見出しを返す
+        //出たボックスの数が replies の数と違えば失敗する（replies なしなら「ボックスが出ないこと」）
+        public static List<string> answer(Action action, params DialogResult[] replies)
+        {
+            // A box beyond the end of replies gets no reply, so it is closed with its first button
+            // and then reported by the count check below instead of hanging the test.
+            List<string> captions = answerAll(index => index < replies.Length ? replies[index] : (DialogResult?)null, action);
+            Assert.True(captions.Count == replies.Length,
+                "expected " + replies.Length + " message box(es) but got " + captions.Count + ": " + string.Join(", ", captions));
+            return captions;
+        }
+
+        //replyAt(それまでに答えた数) の応答で各ボックスに答え、答えた順に見出しを返す
+        private static List<string> answerAll(Func<int, DialogResult?> replyAt, Action action)
+        {
             List<string> captions = new List<string>();
             // A Windows Forms timer ticks on the UI thread, so it still fires inside a modal
             // message box's own loop while action runs.
@@ -122,14 +143,21 @@
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
-                // Each MessageBoxForm's caption is kept, then the box is closed with the button
-                // whose DialogResult or text matches reply, falling back to the first button.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                // Only the newest MessageBoxForm that can take focus is answered per tick. A box
+                // under a newer modal one is disabled, so PerformClick would do nothing and its
+                // caption would be counted again on the next tick.
+                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.CanFocus);
+                if (box == null)
                 {
-                    captions.Add(box.Text);
-                    List<Button> buttons = box.Controls.OfType<Button>().ToList();
-                    (buttons.FirstOrDefault(b => b.DialogResult == reply || b.Text == reply.ToString()) ?? buttons[0]).PerformClick();
+                    return;
                 }
+                // The reply is chosen by how many boxes were answered before this one, then the
+                // caption is kept and the box is closed with the button whose DialogResult or text
+                // matches the reply, falling back to the first button.
+                DialogResult? reply = replyAt(captions.Count);
+                captions.Add(box.Text);
+                List<Button> buttons = box.Controls.OfType<Button>().ToList();
+                (buttons.FirstOrDefault(b => reply.HasValue && (b.DialogResult == reply.Value || b.Text == reply.Value.ToString())) ?? buttons[0]).PerformClick();
             };
             timer.Start();
             try
